The design claim line is unclear about what can be missing. Its re-run label is declared as possibly null, "where the headline shows none", yet the test behind it can never come out that way, so a view that waits for a null label to hide the re-run card waits for nothing. The ranking has the opposite problem: it is declared as always present, yet a missing one is accepted and yields no line. Make the declared contract and the documentation match what really happens, so that views key on the right thing. Wording and results stay as they are.

`ReRunLabel` returns "Re-run with this seed" when `Reproduction is not null` and null otherwise. `Reproduction` is declared `required` with a non-nullable type, so under the file's own nullable annotations the condition is always true and the null branch is dead. The comment inside `For` says as much: the reproduction is never null there, and a line built that way always has a label. The summary on the property promises the reverse, a null "where the headline shows none". The condition looks like a decision about whether the card should appear, but it decides nothing.

That matters to whoever binds to it. Someone reading `string?` and that summary would reasonably hide the re-run card on a null label and expect the projection to drive it. It never does. What does come and go is the line itself: `For` returns null without a set, without a ranking, or when `DesignRunClaim` gives no claim. The view model also gives a null line while a run is in flight, and otherwise takes whatever `For` returns. So the absence a view has to handle sits one level up from where the label's contract places it.

I considered making the null reachable instead, by letting `Reproduction` be nullable or by adding a condition for when the headline shows no label. I have no such condition to base it on: the lines say a claim's provenance names a method and a seed, and the same two values feed the reproduction. Inventing a case in which a claim exists but cannot be re-run would change what users see on a guess. Loosening `Reproduction` would also push null checks onto every reader for a state that does not arise. So I take the other direction: the label becomes a plain `string`, the dead test goes, and the documentation says that the line is what is absent.

The parameter of `For` is wrong in the opposite sense. `ranking` is typed as never null, while the first statement of the body checks it next to `set` and returns null for either. The summary mentions only the missing set and the missing claim. A caller holding a nullable ranking would get a nullable warning for something the method handles on purpose, and might silence it or add its own guard. Declaring it `ProposalRanking?` and listing all three reasons for a null result puts the accepted input on record. The guard needs no change, since after it the compiler knows both arguments are present.

With concrete inputs, `For(null, set)` returns null today and still does; the difference is that the signature now allows it. For a ranking and a set whose claim exists, the returned line's `ReRunLabel` is "Re-run with this seed" under both versions. Only a line built by force, with `Reproduction = null!`, differs: today its label is null, afterwards it is the same text. That breaks the declared type already, so I do not treat it as a case to preserve.

Compatibility looks safe. Narrowing the return type from `string?` to `string` and widening a parameter to nullable are annotation changes only, so existing calls and assignments still compile, and a leftover null check on the label is merely redundant. I keep `ReRunLabel` an instance property even though it no longer reads instance state, because bindings probably reach it through the line and a static member would break them. The comment before the `return` loses its last sentence, as the label no longer depends on the reproduction being there.

A test should pin the boundary rather than the annotation: a null ranking with a real set gives a null line, a null set with a real ranking does too, and a line that is returned has both a reproduction and the exact label text. It remains to be checked whether any view hides the card on the label alone; if one does, it already shows the card whenever a line exists, so its behaviour does not move, but it should key on the line.

@@ -13,6 +13,11 @@
 /// The local status is never this line's lead: it qualifies only
 /// its own surface's sentence, and a claim here also ships where no local
 /// results exist at all.
+/// <para>
+/// A line is whole or it is absent: where there is no claim to restate there
+/// is no line, and a line that exists always carries its reproduction and
+/// its re-run label. A surface hides on the missing line, never on a part.
+/// </para>
 /// </remarks>
 public sealed record DesignClaimLine
 {
@@ -27,11 +32,11 @@
     public required DesignRunReproduction Reproduction { get; init; }
 
     /// <summary>
-    /// The headline's standing label for the re-run card, or <c>null</c>
-    /// where the headline shows none — the card beside the measurement
-    /// reads the same words.
+    /// The headline's standing label for the re-run card — the card beside
+    /// the measurement reads the same words. It stands on every line, as
+    /// every line has a <see cref="Reproduction"/> to run again.
     /// </summary>
-    public string? ReRunLabel => Reproduction is not null ? "Re-run with this seed" : null;
+    public string ReRunLabel => "Re-run with this seed";
 
     /// <summary>
     /// The claim's not-assessed lines.
@@ -39,11 +44,20 @@
     public required IReadOnlyList<string> BlindSpots { get; init; }
 
     /// <summary>
-    /// The claim's projected line for this surface, or <c>null</c> when no
-    /// set ran or the leading geometry has none — the projection the
+    /// The claim's projected line for this surface — the projection the
     /// headline and the page's performance line share.
     /// </summary>
-    public static DesignClaimLine? For(ProposalRanking ranking, Core.Models.Design.DesignProposalSet? set)
+    /// <param name="ranking">
+    /// The ranking the claim leads from, or <c>null</c> while there is none.
+    /// </param>
+    /// <param name="set">
+    /// The set that ran, or <c>null</c> when none did.
+    /// </param>
+    /// <returns>
+    /// The line, or <c>null</c> when no set ran, there is no ranking, or the
+    /// leading geometry has no claim.
+    /// </returns>
+    public static DesignClaimLine? For(ProposalRanking? ranking, Core.Models.Design.DesignProposalSet? set)
     {
         // Without a set or a ranking there is no claim to restate.
         if (set is null || ranking is null) return null;
@@ -52,8 +66,7 @@
         // line.
         if (claim is null) return null;
         // The same method and seed feed both the closing provenance and the reproduction, so the
-        // text names exactly what a re-run would use. Reproduction is never null here, so a line
-        // built this way always has a re-run label.
+        // text names exactly what a re-run would use.
         return new DesignClaimLine
         {
             Text = DesignRunClaimCopy.ClaimAndProvenance(
